Building the printable report from an incomplete production fails without saying what is wrong. If the warehouse, the lines, a line's product or its production unit is missing, the caller gets a bare null failure that names neither the document nor the line.

We want such a production rejected as a bad argument. The message should give the document number and what is missing and, for a line, its position counted from one. A missing production should be reported as a null argument. Whoever investigates a failed printout can then go straight to the faulty record. Complete productions must print exactly as they do now.

FromProduction takes a production DTO and reads through it freely. Its own comment says that Lines and Warehouse are dereferenced without checks, as are each line's Product and ProductionUnit, and that any of them being null throws. So the failure is already there; what is missing is any information in it. The PDF handler passes request.Production straight into this method, so this is the first point at which the report code can tell that the data is unfit to print, and it still knows which document it is holding.

Take a production numbered P-0107 whose second line has a product named Bread flour but no production unit. At present the mapping dies with a NullReferenceException, whose text mentions neither P-0107 nor line two. With a long document, somebody has to compare the lines by hand to find the broken one. After the change the message reads: Production document 'P-0107' cannot be printed: line 2, product 'Bread flour', has no production unit. The framework appends the parameter name after that.

A null Lines is misleading in a different way. Select is an extension method, so calling it on null raises an ArgumentNullException about its own source parameter, which looks like a mistake in the report code and not a gap in the production. A null Warehouse fails later, in the fluent setter at warehouse.Name, again with nothing to identify the document. Three kinds of missing data therefore surface in different ways, and none of them helps the person reading the log.

I choose ArgumentException with production as the parameter name, because every one of these cases means the object handed to FromProduction is incomplete. The production itself being null gets the more specific ArgumentNullException, which is the usual convention. Since that type derives from ArgumentException, a caller that wants to treat all of them alike can catch the base type. Code that catches NullReferenceException for this purpose would notice the difference, but that is improbable and worth a quick search before merging.

The alternative is to be lenient and print a blank warehouse or an empty unit. I reject that. A production sheet with a quantity and no unit is worse than no sheet, because it looks finished. It would also turn a case that fails today into one that quietly succeeds. Wrapping the whole mapping in a catch for NullReferenceException is no better: it would know the document number but still not which line or which property, and it could hide an unrelated bug.

The checks belong where each value is used. Warehouse already has the document number on the instance, because the constructor assigns it before the setter runs. ToReportLine is static and sees a single line, so it needs the position and the document number passed in. The indexed form of Select supplies the position, and I add one so that the first line is called line 1, which is how a person counts rows on a sheet. Checking in place also keeps the sequence of failures: lines are materialized before the warehouse is set, so a production with both a bad line and no warehouse still fails on the line.

Within a line the order matters a little. The line itself comes first, since a null entry in the list has nothing to inspect. The product comes next, and only then the unit, because by that point the product name is safe to read and can go into the message. Recipe ingredients deserve care here: they have no production-unit quantity and are shown in stock units, but that concerns the quantity, not the unit object. The unit is required for every line today, so I keep it required for ingredients and do not treat a null quantity as an error.

The document number can itself be absent, probably when a production is printed before it has been given one. A message with empty quotes would look like another defect, so the wording falls back to Production document without a number. I do not reject the production for that, because a null number passes through the constructor without trouble today. An empty list of lines is also accepted as before; only a null list is refused. All the wording goes through one private helper, so the three places that raise the error stay consistent. The text is plain English and not localized, since it is meant for whoever diagnoses the failure and not for the printed page.

The comments have to follow. The one on FromProduction speaks of unchecked dereferences, which stops being true, so it now states what must be present and that the first missing piece is named. The class header gains a sentence to the same effect, and the setter and the line mapper say what they reject.

Tests should pin a null production, null Lines, a null warehouse, a null line, a null product and a null unit, checking the exception type and that the message contains the document number and the right position. The faulty line should not be the first one, so that an off-by-one shows up. One case needs a missing document number, and one a bad line together with a missing warehouse, to fix the order. Finally, a complete production that includes an ingredient should map to the same values as before, with its stock quantity in the quantity column.

@@ -2,6 +2,8 @@
  * Turns a production DTO into a flat model for printing. FromProduction maps each line through
  * ToReportLine and passes the type, date, number and lines to the constructor. It then chains the
  * private Warehouse and WithNotes setters, each of which returns the same instance.
+ * A production that lacks something the printout needs is rejected with a message that names the
+ * document and the missing part.
  * ProductionDocumentReportBuilder reads the resulting fields.
  */
 using System;
@@ -29,15 +31,25 @@
         public string DocumentType { get; private set; }
 
         /// <summary>
-        /// production.Lines and production.Warehouse are dereferenced without checks, and so are
-        /// each line's Product and ProductionUnit, so any of them being null throws here.
+        /// production.Lines and production.Warehouse must be present, and so must every line with
+        /// its Product and ProductionUnit. The first one found missing is named in the exception.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The production is null.</exception>
+        /// <exception cref="ArgumentException">The production is incomplete.</exception>
         public static ProductionDocumentReport FromProduction(ProductionForEditionDTO production)
         {
+            if (production == null)
+                throw new ArgumentNullException("production");
+
+            if (production.Lines == null)
+                throw IncompleteProduction(production.DocumentNumber, "it has no list of lines");
+
             // Lines are materialized to an array here; Warehouse and WithNotes fill the remaining
             // fields fluently.
             return new ProductionDocumentReport(Localize.Text(Res.Doc.RDL_PRODUCTION), production.Date, production.DocumentNumber, 
-                production.Lines.Select(ToReportLine).ToArray())
+                production.Lines
+                    .Select((line, index) => ToReportLine(line, index + 1, production.DocumentNumber))
+                    .ToArray())
                 .Warehouse(production.Warehouse)
                 .WithNotes(production.Notes);
         }
@@ -55,10 +67,14 @@
         }
 
         /// <summary>
-        /// Requires a non-null warehouse.
+        /// Rejects a null warehouse. DocumentNumber is already set by the constructor, so the
+        /// message can name the document.
         /// </summary>
         private ProductionDocumentReport Warehouse(WarehouseInListDTO warehouse)
         {
+            if (warehouse == null)
+                throw IncompleteProduction(DocumentNumber, "it has no warehouse");
+
             WarehouseName = warehouse.Name;
             return this;
         }
@@ -73,10 +89,24 @@
         /// A line counts as a recipe item when ParentIndex has a value. For example, when
         /// QuantityInProductionUnit is null and QuantityInStockUnit is 2.5, the quantity shown is
         /// 2.5. The unit cost comes from the product, and the total cost comes from the line
-        /// itself.
+        /// itself. A null line, or one without product or production unit, is rejected; position
+        /// counts from 1 and serves only to name the line in the message.
         /// </summary>
-        private static ProductionDocumentLineReport ToReportLine(ProductionLineForEditionDTO line)
+        private static ProductionDocumentLineReport ToReportLine(
+            ProductionLineForEditionDTO line,
+            int position,
+            string documentNumber)
         {
+            if (line == null)
+                throw IncompleteProduction(documentNumber, string.Format("line {0} is missing", position));
+
+            if (line.Product == null)
+                throw IncompleteProduction(documentNumber, string.Format("line {0} has no product", position));
+
+            if (line.ProductionUnit == null)
+                throw IncompleteProduction(documentNumber, 
+                    string.Format("line {0}, product '{1}', has no production unit", position, line.Product.Name));
+
             // Ingredients have no production-unit quantity, so theirs is shown in stock units.
             return new ProductionDocumentLineReport
                        {
@@ -89,5 +119,20 @@
                            ShrinkPercentage = line.ShrinkPercentage
                        };
         }
+
+        /// <summary>
+        /// Builds the exception for a production that cannot be printed. The document number may
+        /// be empty, and the message then says so.
+        /// </summary>
+        private static ArgumentException IncompleteProduction(string documentNumber, string problem)
+        {
+            var document = string.IsNullOrEmpty(documentNumber)
+                ? "Production document without a number"
+                : string.Format("Production document '{0}'", documentNumber);
+
+            return new ArgumentException(
+                string.Format("{0} cannot be printed: {1}.", document, problem), 
+                "production");
+        }
     }
 }
